Thin letters and marks can vanish when the page is shown at a reduced or in-between display factor. A stored glyph image one pixel wide ends up zero pixels wide when scaled by 0.9, and a flat mark such as a dash can lose its whole height the same way. Every glyph that has an image should keep at least one pixel in each direction after rescaling, at every display factor. Glyphs that already scale to a visible size must come out with the same size and offsets as today, and an exact scale match must still use the stored image untouched.

The display step takes one of four stored images, rendered at scales 1, 1.5, 2 and 3, and either uses it as it is or rescales it to the current display factor. When the factor equals the stored scale, the image and its offsets are handed over directly. Otherwise width, top and bottom are multiplied by the ratio and cast to int, and the result goes to TDHelpImage.MakeImage.

The cause of the problem is the cast. A cast to int truncates toward zero, so any scaled width below one becomes zero. Nothing looks at the result before it is passed on. For most letters the loss is a fraction of a pixel and nobody notices, but for a narrow stem or a dot that is one pixel wide it is the entire image.

Height has the same weakness in a less obvious form. It is not scaled directly. It is the truncated bottom edge minus the truncated top edge, and the two can land on the same integer even when the real height is not close to zero. So a flat mark can disappear depending on where it sits vertically as well as on how tall it is.

Two inputs show this. ImageA with a width of 1 at factor 0.9 gives 0.9, which truncates to 0, so a width of 0 is requested today; with the new lines the request is 1. ImageA with ImageAPosY of -3 and a height of 1 at factor 0.5 gives a top of -1.5, truncated to -1, and a bottom of -2 times 0.5, which is exactly -1. The height today is 0; afterwards it is 1, with the top still at -1.

This is not limited to strong reduction. The thresholds send a factor of 1.8 to ImageC, which is then shrunk by 1.8 over 2, so a one-pixel width again becomes 0.9 and then 0. ImageB at 1.3 and ImageD at 2.6 shrink in the same way, both by a ratio of about 0.87. A reader who zooms in can therefore lose a thin mark just as one who zooms out can.

What MakeImage does with a zero width or height still has to be checked. It probably returns nothing useful or fails, and neither is acceptable for a glyph that has an image. I do not want the outcome to depend on it, so the size should be valid before the call is made.

The same arithmetic stands in five places: one for each of the four stored scales in MakeDisplayImage, and a fifth in MakeDisplay for an item whose ImageB is null. The copies differ only in which image, offsets and divisor they use. Putting a minimum into each would mean ten extra checks, and a future correction could easily miss one of them. I prefer to move the calculation into one private method, MakeScaledImage, which takes the source image, its offsets, its scale and the display factor.

MakeDisplayImage then keeps only the decision it is really about, namely which stored scale suits the factor. Its thresholds of 2.5, 1.75 and 1.25 stay as they are, and each branch becomes a single call. In MakeDisplay the null test on ImageB stays too, and its body becomes the same call with ImageA and a scale of 1, whose exact-match case now simply reaches the end of the method instead of returning early.

Rounding to the nearest pixel instead of truncating is a tempting alternative, since it would rescue the width in the 0.9 example. But it would change the size and position of ordinary letters all over a page, and it would still give zero for a width of 1 at factor 0.4. A lower bound touches only the cases that are broken, which is what I want here.

The arithmetic has to stay in the same order so that every other glyph keeps its result. Each branch multiplies by DisplayFactor first and then divides by the scale, and the shared method does the same in double. The ImageA branches have no division at present; dividing a double by 1 leaves its value unchanged, so those agree as well.

A normal letter confirms it. ImageD with ImageDPosY of -7, a height of 20 and a width of 8 at factor 3.6 has a ratio of 1.2. The top is -8.4, truncated to -8, the bottom is 15.6, truncated to 15, and the height is 23, while the width is 9.6, truncated to 9. Present and new lines give the same numbers. At a factor of exactly 3 the stored ImageD and its offsets are still returned as they are, with no minimum applied.

When the minimum does apply, I leave ImageY at the truncated top and let the single pixel row extend downward from there. Moving the top upward would shift the mark relative to its neighbours for no gain. dImageX is likewise the scaled offset and nothing more, so only the size of the requested image changes, never its position. The letter's own width plays no part in this calculation, so line layout should probably not move either.

MakeDisplay keeps its signature and still returns true on these paths. The font calls it right after MakeZoom for a new letter, and the library calls it again for existing letters with its own factors, so both get the correction without any change on their side. The only thing they can notice is that a glyph which used to ask for an empty image now gets one that is a pixel wide or high. The comment at the top of the file should mention this guarantee, because it describes how an image is picked or rescaled.

A test should pin down both directions: a one-pixel width at 0.9 through the ImageA-only path, the same width at 1.8 through ImageC, and the -3 offset with height 1 at 0.5. Beside those I would keep the 3.6 case with its top of -8 and height of 23, plus an exact match at each of the four scales that checks that the very same image object comes back. Together they cover the lower bound and guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds one letter's four glyph images, pre-rendered at scales 1, 1.5, 2 and 3, with their
- * offsets, and picks or rescales one of them for the current display factor. Load chooses one of
+ * offsets, and picks or rescales one of them for the current display factor; a rescaled image
+ * always keeps at least one pixel in each direction. Load chooses one of
  * four readers from Main.UseWriter and Main.Version; they read the width and image records from a
  * binary stream and either cut images out of a shared image by position or render them from the
  * font with MakeZoom. MakeDisplay must run once the images are set, because it fills the inherited
@@ -47,6 +48,43 @@
       this.Letter = Letter;
     }
 
+    // A rescaled letter image never gets a width or height below this number of pixels.
+    private const int MinImageSize = 1;
+
+    /// <summary>
+    /// Takes one stored image for display and sets dImageX and ImageY to match it. PosX, PosY and
+    /// ImageScale are the offsets and the scale that belong to the Source image.
+    /// </summary>
+    private TDDrawImage MakeScaledImage(TDDrawImage Source, Double PosX, int PosY, Double ImageScale, Double DisplayFactor)
+    {
+      // An exact match returns the stored image and offsets unchanged, with no rescaling.
+      if (DisplayFactor == ImageScale)
+      {
+        dImageX = PosX;
+        ImageY = PosY;
+        return Source;
+      }
+
+      // Height is the scaled bottom edge minus the scaled top, each truncated separately; with
+      // PosY -7, height 20, ImageScale 3 and factor 3.6, the ratio is 1.2, the top is
+      // (int)-8.4 = -8, the bottom is (int)15.6 = 15, and the height is 23.
+      int iTop = (int)(PosY * DisplayFactor / ImageScale);
+      int iBottom = (int)((PosY + Source.Height) * DisplayFactor / ImageScale);
+      int iHeight = iBottom - iTop;
+      int iWidth = (int)(Source.Width * DisplayFactor / ImageScale);
+
+      // Truncation can leave nothing of a thin glyph; a width of 1 at ratio 0.9 becomes 0. The
+      // offsets are kept, so the image only grows to the right and downwards.
+      if (iWidth < MinImageSize)
+        iWidth = MinImageSize;
+      if (iHeight < MinImageSize)
+        iHeight = MinImageSize;
+
+      dImageX = PosX * DisplayFactor / ImageScale;
+      ImageY = iTop;
+      return TDHelpImage.MakeImage(Source, iWidth, iHeight);
+    }
+
     // Make a letter image section
     private TDDrawImage  MakeDisplayImage(Double DocumentFactor, Double DisplayFactor)
     {
@@ -56,72 +94,24 @@
       // = 1.1, so a Y offset of 10 becomes 11.
       if (DisplayFactor > 2.5)
       {
-        // An exact match returns the stored image and offsets unchanged, with no rescaling.
-        if (DisplayFactor == 3)
-        {
-          dImageX = dImageDPosX;
-          ImageY = ImageDPosY;
-          return ImageD;
-        }
-        else
-        {
-          dImageX = dImageDPosX * DisplayFactor / 3;
-          ImageY = (int)(ImageDPosY * DisplayFactor / 3);
-          // Height is the scaled bottom edge minus the scaled top, each truncated separately; with
-          // ImageDPosY -7, height 20 and factor 3.6, the ratio is 1.2, the top is (int)-8.4 = -8,
-          // the bottom is (int)15.6 = 15, and the height is 23.
-          return TDHelpImage.MakeImage(ImageD, (int)(ImageD.Width * DisplayFactor / 3), (int)((ImageDPosY + ImageD.Height) * DisplayFactor / 3) - ImageY);
-        }
+        return MakeScaledImage(ImageD, dImageDPosX, ImageDPosY, 3, DisplayFactor);
       }
       else
       {
         if (DisplayFactor > 1.75)
         {
-          if (DisplayFactor == 2)
-          {
-            dImageX = dImageCPosX;
-            ImageY = ImageCPosY;
-            return ImageC;
-          }
-          else
-          {
-            dImageX = dImageCPosX * DisplayFactor / 2;
-            ImageY = (int)(ImageCPosY * DisplayFactor / 2);
-            return TDHelpImage.MakeImage(ImageC, (int)(ImageC.Width * DisplayFactor / 2), (int)((ImageCPosY + ImageC.Height) * DisplayFactor / 2) - ImageY);
-          }
+          return MakeScaledImage(ImageC, dImageCPosX, ImageCPosY, 2, DisplayFactor);
         }
         else
         {
           if (DisplayFactor > 1.25)
           {
-            if (DisplayFactor == 1.5)
-            {
-              dImageX = dImageBPosX;
-              ImageY = ImageBPosY;
-              return ImageB;
-            }
-            else
-            {
-              dImageX = dImageBPosX * DisplayFactor / 1.5;
-              ImageY = (int)(ImageBPosY * DisplayFactor / 1.5);
-              return TDHelpImage.MakeImage(ImageB, (int)(ImageB.Width * DisplayFactor / 1.5), (int)((ImageBPosY + ImageB.Height) * DisplayFactor / 1.5) - ImageY);
-            }
+            return MakeScaledImage(ImageB, dImageBPosX, ImageBPosY, 1.5, DisplayFactor);
           }
           else 
           {
-            if (DisplayFactor == 1)
-            {
-              dImageX = dImageARosX;
-              ImageY = ImageAPosY;
-              return ImageA;
-            }
-            else
-            {              
-              dImageX = dImageARosX * DisplayFactor;
-              ImageY = (int)(ImageAPosY * DisplayFactor);
-              // Factors up to 1.25 other than 1 scale ImageA by the full factor, so 0.5 halves it.
-              return TDHelpImage.MakeImage(ImageA, (int)(ImageA.Width * DisplayFactor), (int)((ImageAPosY + ImageA.Height) * DisplayFactor) - ImageY);
-            }
+            // Factors up to 1.25 other than 1 scale ImageA by the full factor, so 0.5 halves it.
+            return MakeScaledImage(ImageA, dImageARosX, ImageAPosY, 1, DisplayFactor);
           }
         }
       }
@@ -478,19 +468,7 @@
       // unless that is exactly 1.
       if (ImageB == null)
       {
-        if (DisplayFactor == 1)
-        {          
-          dImageX = dImageARosX;
-          ImageY = ImageAPosY;
-          Image = ImageA;
-          return true;
-        }
-        else
-        {          
-          dImageX = dImageARosX * DisplayFactor;
-          ImageY = (int)(ImageAPosY * DisplayFactor);
-          Image = TDHelpImage.MakeImage(ImageA, (int)(ImageA.Width * DisplayFactor), (int)((ImageAPosY + ImageA.Height) * DisplayFactor) - ImageY);
-        }
+        Image = MakeScaledImage(ImageA, dImageARosX, ImageAPosY, 1, DisplayFactor);
       }
       else
       {
